Standalone mode is checked with a single query, while the pipe tests cover several selections and three kinds of query error. Nothing confirms that a standalone run writes the same table, field names and rows as the pipe returns for the same query. Nothing checks that a rejected query makes the standalone process exit with a non-zero code. The standalone test also leaves its temporary file behind when an assertion fails.

Both modes should be held to one shared set of queries: the same rows for valid selections and a failing exit for each query the pipe rejects. Temporary files should always be cleaned up.

The connector has two ways of answering a query. Over the engine pipe, a test sends SELECT through the shared session and reads back a decoded table. In standalone mode, the connector is started with connectString, targetPath and query arguments and writes the table to a file. Today the pipe side gets most of the attention. There is a fact for "SELECT note, id, title FROM items" and a theory with three error queries. The standalone side has exactly one fact, for "SELECT title, note FROM items". Both modes probably run the same query handling inside the connector, but nothing in the tests holds them to that.

The present standalone test builds its own command line with string.Format, starts mono, waits, checks the exit code is 0, then opens the file and compares rows and the stream position. The file is deleted only on the last line. If any assertion before it throws, the temp file stays. The Process object from Process.Start is also never disposed. Neither matters much for one test, but both would multiply if I just copied that body for more queries.

What I want is a shared set of queries. Each valid selection comes with its expected rows. Each rejected query comes with its result code and message. Both the pipe tests and the standalone tests draw from that set. xUnit's MemberData with public static IEnumerable<object[]> properties is the natural tool, and the class already uses Theory with InlineData. I keep the three error cases exactly as they are, with the same query, result and message. I only move them from InlineData attributes into a SelectErrors property, so SelectErrorIsRepliedAndKeptForGetExecuteError keeps its signature and its three assertions.

For the selections I take four queries over items. The first is the existing "SELECT note, id, title FROM items" with "fresh,1,Apple" and "(null),2.5,Bread". The second is the standalone one, "SELECT title, note FROM items", with "Apple,fresh" and "Bread,(null)". The third is a single numeric field, "SELECT id FROM items". It should give "1" and "2.5", the same formatting the existing fact already pins for the integer and the fraction. The fourth is "SELECT * FROM items". COLUMNS lists id, title and note in that order, so the star should probably expand to "1,Apple,fresh" and "2.5,Bread,(null)". I state that as the wanted behaviour: a star selection gives the columns in the order COLUMNS reports them.

On the pipe side a new theory, SelectReturnsTheNamedFieldsInOrder, executes each selection. It checks that the table is "items" and compares the rows. I leave SelectOfChosenFieldsSendsNumberTextAndNoValue in place even though its query is also in the set. It asserts FieldNames as well, and dropping a check is not what I am after.

The standalone side gets three small helpers in the test class. NewTargetFile makes a temp file and fills it with 4096 zero bytes, as the current test does. RunStandalone builds the same quoted command line as today, with the query as a parameter and the connect string taken from the fixture. It wraps the process in a using block and returns the exit code. ReadStandalone opens the file, reads a DecodedTable, and asserts that Position equals Length before returning the table. That keeps the "nothing of the earlier 4096 bytes remains" check that the current test makes inline. Every standalone read now gets that check, not just one.

I considered a helper that also deletes the file, such as a lambda-taking wrapper. With try/finally in each test, it stays obvious where the file goes, and that matches how the class already uses using blocks for the pipe and the second JsonServer. So each standalone test makes its file, runs inside try, and deletes in finally.

The existing StandaloneWritesTheSelectedRowsToAFile keeps its name and its three checks: exit code 0, the two rows, and position equals length, now inside ReadStandalone. It just routes through the helpers and gains the finally. Its comment about replacing rather than overwriting in place stays true and moves next to NewTargetFile, where the 4096 bytes are written.

The new agreement theory, StandaloneWritesWhatThePipeSends, runs each selection both ways. It first executes the query over the pipe through Execute, which already asserts LANRAVIA_OK and an ended table. Then it runs the same query standalone and compares TableName, FieldNames and the formatted rows of the two tables. It also compares the written rows against the expected rows from the data. A bug that changed both modes the same way would pass a pure equality check, so the expected rows guard against that. For "SELECT id FROM items" the pipe should give "1","2.5". The new test requires the file to hold a table named "items" with the single field "id" and the same two rows. Today nothing fails if standalone wrote, say, "1.0" or ordered fields differently.

For the errors, StandaloneRejectedQueryExitsWithNonZero takes each query from SelectErrors and asserts that the standalone exit code is not 0. Take "SELECT * FROM shelves": over the pipe it answers LANRAVIA_TABLE_NOT_FOUND with "Table not found: shelves". Standalone has no reply channel, so the exit code is the only signal a calling script sees, and a 0 there would report success for a table that does not exist. The result and message do not apply to a process exit. So I add a SelectErrorQueries property that projects SelectErrors down to the query alone. That way the theory has no unused parameters and cannot drift from the pipe list.

I deliberately do not assert what a failed standalone run leaves in the target file, whether the old 4096 bytes, an empty file or a partial table. Nothing in the file tells me which of those is intended, and pinning one would invent a rule. The exit code is the part that matters to a caller. The finally still removes the file.

Quoting needs one check. RunStandalone puts the query inside double quotes, as the current command line does. None of the queries in either set contains a double quote, and spaces, commas and "*" are safe inside a quoted mono argument. The connect string is "url=" plus the JSON server's URL and also has no quotes.

These tests start one mono process per data row, so the standalone theories add seven process runs. They use the fixture's JSON server but not its session. The pipe half of the agreement test does use the session, and Execute leaves it connected, so the constructor's promise to the next test holds. I also update the header comment. It says the standalone test checks file output, and it should now say that standalone runs share the pipe tests' queries and must match their rows and fail on their errors.

@@ -4,7 +4,9 @@
  * holds one EngineSession to the connector. Every test starts from a session the constructor has
  * just connected, so any test that disconnects must connect again before it ends. The standalone,
  * rejected-packet and GC tests start extra connector processes with mono to check file output,
- * pipe-error replies and exit behaviour. Rows render a decoded table as comma-joined formatted
+ * pipe-error replies and exit behaviour. Standalone runs take the same queries as the pipe tests:
+ * they must write the same rows and exit with a non-zero code on the queries the pipe rejects.
+ * Rows render a decoded table as comma-joined formatted
  * cells, so expected results can be compared as strings.
  */
 using System;
@@ -53,6 +55,33 @@
     {
         private readonly ConnectorProcess _connector;
 
+        /// <summary>
+        /// Valid selections over items and the rows each gives, shared by the pipe and standalone
+        /// tests. A star selection gives the columns in the order COLUMNS lists them.
+        /// </summary>
+        public static IEnumerable<object[]> Selections => new[]
+        {
+            new object[] { "SELECT note, id, title FROM items", new[] { "fresh,1,Apple", "(null),2.5,Bread" } },
+            new object[] { "SELECT title, note FROM items", new[] { "Apple,fresh", "Bread,(null)" } },
+            new object[] { "SELECT id FROM items", new[] { "1", "2.5" } },
+            new object[] { "SELECT * FROM items", new[] { "1,Apple,fresh", "2.5,Bread,(null)" } },
+        };
+
+        /// <summary>
+        /// Rejected queries with the result and message the pipe replies with.
+        /// </summary>
+        public static IEnumerable<object[]> SelectErrors => new[]
+        {
+            new object[] { "SELECT FROM items", LANRAVIA_SYNTAX_ERROR, "Invalid query: SELECT FROM items" },
+            new object[] { "SELECT * FROM shelves", LANRAVIA_TABLE_NOT_FOUND, "Table not found: shelves" },
+            new object[] { "SELECT title, price FROM items", LANRAVIA_FIELD_NOT_FOUND, "Field not found: price" },
+        };
+
+        /// <summary>
+        /// The queries of SelectErrors alone, for standalone runs, which have no reply to compare.
+        /// </summary>
+        public static IEnumerable<object[]> SelectErrorQueries => SelectErrors.Select(error => new[] { error[0] });
+
         public EngineJobTests(ConnectorProcess connector)
         {
             _connector = connector;
@@ -82,6 +111,45 @@
             // Each row becomes its cells, formatted by DecodedTable.Format and joined by commas,
             // for example "fresh,1,Apple".
             return table.Rows.Select(row => string.Join(",", row.Select(DecodedTable.Format))).ToArray();
+        }
+
+        /// <summary>
+        /// A temporary file already holding 4096 bytes, longer than any output here, so a run must
+        /// replace an earlier, longer output rather than overwrite it in place.
+        /// </summary>
+        private static string NewTargetFile()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[4096]);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the connector in standalone mode against the fixture's JSON and returns its exit
+        /// code. Standalone mode takes key=value arguments for connectString, targetPath and query,
+        /// each quoted because it may contain spaces.
+        /// </summary>
+        private int RunStandalone(string query, string file)
+        {
+            using (var run = System.Diagnostics.Process.Start("mono", string.Format("\"{0}\" -standalone \"connectString={1}\" \"targetPath={2}\" \"query={3}\"", ConnectorProcess.Exe, _connector.Connect, file, query)))
+            {
+                run.WaitForExit();
+                return run.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the table a standalone run wrote. Position equals Length once the table has been
+        /// read, so nothing from an earlier, longer output remains after it.
+        /// </summary>
+        private static DecodedTable ReadStandalone(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                DecodedTable table = DecodedTable.Read(stream);
+                Assert.Equal(stream.Length, stream.Position);
+                return table;
+            }
         }
 
         [Fact]
@@ -124,9 +192,16 @@
         }
 
         [Theory]
-        [InlineData("SELECT FROM items", LANRAVIA_SYNTAX_ERROR, "Invalid query: SELECT FROM items")]
-        [InlineData("SELECT * FROM shelves", LANRAVIA_TABLE_NOT_FOUND, "Table not found: shelves")]
-        [InlineData("SELECT title, price FROM items", LANRAVIA_FIELD_NOT_FOUND, "Field not found: price")]
+        [MemberData(nameof(Selections))]
+        public void SelectReturnsTheNamedFieldsInOrder(string query, string[] rows)
+        {
+            DecodedTable table = Execute(query);
+            Assert.Equal("items", table.TableName);
+            Assert.Equal(rows, Rows(table));
+        }
+
+        [Theory]
+        [MemberData(nameof(SelectErrors))]
         public void SelectErrorIsRepliedAndKeptForGetExecuteError(string query, LanraviaResult result, string message)
         {
             LanraviaReply reply = _connector.Session.Execute(query, new string[0], out _);
@@ -187,22 +262,56 @@
         [Fact]
         public void StandaloneWritesTheSelectedRowsToAFile()
         {
-            string file = Path.GetTempFileName();
-            // An earlier, longer output in the file is replaced, not overwritten in place.
-            File.WriteAllBytes(file, new byte[4096]);
-            // Standalone mode takes key=value arguments for connectString, targetPath and query,
-            // each quoted because it may contain spaces.
-            var run = System.Diagnostics.Process.Start("mono", string.Format("\"{0}\" -standalone \"connectString={1}\" \"targetPath={2}\" \"query=SELECT title, note FROM items\"", ConnectorProcess.Exe, _connector.Connect, file));
-            run.WaitForExit();
-            Assert.Equal(0, run.ExitCode);
-            using (var stream = File.OpenRead(file))
-            {
-                Assert.Equal(new[] { "Apple,fresh", "Bread,(null)" }, Rows(DecodedTable.Read(stream)));
-                // Position equals Length once the table has been read, so nothing from the earlier
-                // 4096 bytes remains after it.
-                Assert.Equal(stream.Length, stream.Position);
-            }
-            File.Delete(file);
+            string file = NewTargetFile();
+            try
+            {
+                Assert.Equal(0, RunStandalone("SELECT title, note FROM items", file));
+                Assert.Equal(new[] { "Apple,fresh", "Bread,(null)" }, Rows(ReadStandalone(file)));
+            }
+            finally
+            {
+                // The temporary file goes even when an assertion above fails.
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void StandaloneWritesWhatThePipeSends(string query, string[] rows)
+        {
+            DecodedTable piped = Execute(query);
+            string file = NewTargetFile();
+            try
+            {
+                Assert.Equal(0, RunStandalone(query, file));
+                DecodedTable written = ReadStandalone(file);
+                // The file holds the same table, fields and rows as the pipe reply.
+                Assert.Equal(piped.TableName, written.TableName);
+                Assert.Equal(piped.FieldNames, written.FieldNames);
+                Assert.Equal(Rows(piped), Rows(written));
+                // The expected rows also catch a fault that both modes would share.
+                Assert.Equal(rows, Rows(written));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SelectErrorQueries))]
+        public void StandaloneRejectedQueryExitsWithNonZero(string query)
+        {
+            string file = NewTargetFile();
+            try
+            {
+                // Standalone mode has no reply to carry the error, so the exit code must show it.
+                Assert.NotEqual(0, RunStandalone(query, file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
